The alchemy quantity dialog can offer more than the player can actually make. When two entries of a recipe accept the same material, each entry is measured against the full holdings, so the same items are counted once per entry. A player holding 10 of an item that one entry needs 3 of and another needs 2 of is offered 3, although that takes 15. The maximum should count every held item or gear piece only once, including when an entry repeats an item id. Recipes whose entries use separate materials must keep their present maximum.

The maximum in this dialog starts from a ceiling and is lowered by one recipe entry at a time. For each entry, GetMaxAlchemy sets count back to 0, adds up what the player holds for that entry, divides by recipe.num and keeps the smaller value. Nothing carries over from one entry to the next, so each entry sees the holdings as if the others did not exist.

That is correct only while the entries use different materials. The recipe data allows them to overlap in two ways. Two entries can list the same item id, or an entry without ids can accept gear through its filters while another entry names that gear by id or accepts it through filters of its own. In both cases the same pieces support two counts, and the maximum comes out too high.

Take one entry needing 3 of an item and a second needing 2 of the same item, with 10 held. The present lines compute 10 / 3 = 3 and 10 / 2 = 5 and settle on 3. Three alchemies need 15 of that item. With the new lines the two single checks still give 3 and 5, but the two entries together need 5 per alchemy, and 10 / 5 = 2 becomes the maximum.

Gear behaves the same way. Suppose one entry wants 1 piece of a given id, another wants 2 pieces by rarity, and the player holds 4 pieces of that id which all pass the rarity filter and have an exceedLimit of 0. Today the entries give 4 and 2, so the result is 2, which would need 6 pieces. Checked together, 4 pieces against a need of 3 allow 1.

The tempting shortcut is to add up the quantities of entries with the same item id and divide once. That handles identical ids but not partial overlap, where one entry accepts items A and B and another accepts only B, nor gear that is reached through filters. Another idea is to hand out the holdings entry by entry, but the result then depends on the order of the entries and on which piece is given away first.

I prefer to ask a question that has no order in it: for any combination of entries, do the distinct holdings they accept cover what they need together? If every combination passes for a given number of alchemies, the units can be divided among the entries without using one twice. If one combination fails, no division can work. The maximum is therefore the smallest whole quotient over all combinations, and GetMaterialMax computes exactly that.

The combinations are the bits of a counter, so the work doubles with each entry. A recipe probably has only a handful of entries, and five of them make 31 combinations, which is reasonable for something done while the dialog is set up. The number of entries in the real data still has to be checked, because a very long recipe would make this approach slow and would eventually outgrow an int.

To count distinct holdings I keep two sets per combination, one of item ids and one of gear entries. Ids alone are not enough for gear, since a filter entry meets pieces and not ids. Both PossessionNum and PossesionNoIdNum receive the gear set and add a piece only when the set accepts it. A piece still contributes 1 plus its exceedLimit, so what a piece is worth does not change.

The gear set relies on two gear entries being distinct objects even when they have the same id. SimJsonGearData is probably a plain class without an equality of its own, in which case the set compares references and two equal-looking pieces both count. That is an assumption worth confirming, because value equality would merge duplicates and make the maximum too low.

Recipes without overlap keep their result. If one entry allows 3 from 10 held at 3 each and another allows 4 from 8 held at 2 each, the present maximum is 3. The combined check adds 18 held against 5 needed, which also gives 3. This holds in general: when every entry alone covers a certain number of alchemies from separate materials, their sums cover that number as well.

There is one more difference inside a single entry. If its itemId array contains the same id twice, the present loop adds the holding twice, so 4 held at a need of 2 comes out as 4. With the id set it is counted once and gives 2. I consider that the same mistake on a smaller scale, and it should go away together with the other one.

Zero quantities still never reach the division, because such an entry is passed over by the existing continue and so is not collected. An empty collection leaves the maximum as it came in, since the combination loop does not run. A shared material that is too scarce for even one alchemy brings the quotient to 0, and as the header comment says, GetMaxAlchemy never returns less than 1, so that floor keeps its meaning.

Nothing changes for the code that opens the dialog. SimAlchemyCountDialogView passes the alchemy data and the exchange limit to Setup, and that call stays valid. The helpers whose signatures change are private. HomeJobsTests taps the plus button and waits for the label to read 2, which needs a maximum of at least 2. If the recipe it uses had overlapping entries, the lower maximum could matter there, so I want to look at that data.

A test should pin the shared id case at 2 instead of 3, the mixed id and filter gear case at 1 instead of 2, and the separate materials case at an unchanged 3. I would add a partial overlap with one entry accepting A or B and another accepting only B, because it is the case a simpler grouping gets wrong. Swapping the order of the entries should give the same maximum each time, and a piece with a positive exceedLimit should still count for more than one.

@@ -3,10 +3,12 @@
  * sprite, labels the range from 1 to the largest affordable count, and moves a slider as the count
  * is stepped. Setup stores the caller's exchange limit before SetupLabel runs, because
  * GetMaxAlchemy reads it. GetMaxAlchemy caps the count by the remaining exchanges, every recipe's
- * held materials, the player's gold and that limit, and never returns less than 1.
+ * held materials, the player's gold and that limit, and never returns less than 1. A held item
+ * that several recipes accept is counted only once for them together.
  * SliderButtonPlusMinus then keeps selectNum_ between 1 and maxCount_ and places the slider to
  * match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Simulation;
 
@@ -229,7 +231,7 @@
             // 100 is the ceiling for infinite entries; finite entries start from their remaining
             // exchange count.
             int maxCount = 100;
-            int count = 0;
+            List<SimJsonAlchemyRecipeData> recipes = new List<SimJsonAlchemyRecipeData>();
             
             if(SimParamManager.jsonEquipDatas == null)
             {
@@ -251,27 +253,11 @@
                     continue;
                 }
                 
-                count = 0;
-                if(recipe.itemId.Length > 0)
-                {
-                    foreach(int itemId in recipe.itemId)
-                    {
-                        count += PossessionNum(itemId, true, 1);
-                    }
-                }
-                else
-                {
-                    count += PossesionNoIdNum(recipe, true);
-                }
-                
-                // Integer division gives whole batches: 10 held of a recipe needing 3 allows 3,
-                // which lowers the running maximum if it is smaller.
-                count /= recipe.num;
-                if(count < maxCount)
-                {
-                    maxCount = count;
-                }
-            }
+                recipes.Add(recipe);
+            }
+            
+            // Entries can accept the same material, so they are checked together.
+            maxCount = GetMaterialMax(recipes, maxCount);
             
             // ゴールドチェック
             if(alchemyData.gold != 0)
@@ -305,11 +291,67 @@
         }
         
         /// <summary>
+        /// Lowers maxCount to the number of alchemies the holdings cover when no held item is used
+        /// for two entries. Every entry passed in needs a num other than 0.
+        /// </summary>
+        private int GetMaterialMax(List<SimJsonAlchemyRecipeData> recipes, int maxCount)
+        {
+            // Each bit of group selects one entry, so the loop visits every combination once.
+            // The holdings suffice exactly when they suffice for each combination.
+            for(int group = 1; group < (1 << recipes.Count); group++)
+            {
+                int need = 0;
+                int held = 0;
+                HashSet<int> countedItems = new HashSet<int>();
+                HashSet<SimJsonGearData> countedGears = new HashSet<SimJsonGearData>();
+                
+                for(int i = 0; i < recipes.Count; i++)
+                {
+                    if((group & (1 << i)) == 0)
+                    {
+                        continue;
+                    }
+                    need += recipes[i].num;
+                    held += RecipeHeldNum(recipes[i], countedItems, countedGears);
+                }
+                
+                // Integer division gives whole batches: 10 held of an item that two entries need
+                // 3 and 2 of allows 10 / 5 = 2.
+                maxCount = Mathf.Min(maxCount, held / need);
+            }
+            
+            return maxCount;
+        }
+        
+        /// <summary>
+        /// Returns what is held for one entry, leaving out everything already in the two sets, and
+        /// adds what it counts to them.
+        /// </summary>
+        private int RecipeHeldNum(SimJsonAlchemyRecipeData recipe, HashSet<int> countedItems, HashSet<SimJsonGearData> countedGears)
+        {
+            if(recipe.itemId.Length == 0)
+            {
+                return PossesionNoIdNum(recipe, countedGears, true);
+            }
+            
+            int num = 0;
+            foreach(int itemId in recipe.itemId)
+            {
+                if(countedItems.Add(itemId))
+                {
+                    num += PossessionNum(itemId, countedGears, true, 1);
+                }
+            }
+            
+            return num;
+        }
+        
+        /// <summary>
         /// Returns the held count by item type. Soul and Recipe take the num of the last matching
-        /// entry, Gear counts entries plus exceedLimit when isLimit is set, and unlisted types give
-        /// 0.
-        /// </summary>
-        private int PossessionNum(int itemId, bool isLimit = false, int level = 1)
+        /// entry, Gear counts entries new to countedGears plus exceedLimit when isLimit is set, and
+        /// unlisted types give 0.
+        /// </summary>
+        private int PossessionNum(int itemId, HashSet<SimJsonGearData> countedGears, bool isLimit = false, int level = 1)
         {
             int num = 0;
             
@@ -320,7 +362,7 @@
                 
             case SimItemType.Gear:
                 foreach (SimJsonGearData gearData in SimParamManager.jsonEquipDatas.gear) {
-                    if (gearData.id == itemId) {
+                    if (gearData.id == itemId && countedGears.Add(gearData)) {
                         num += 1;
                         if (isLimit) {
                             num += gearData.exceedLimit;
@@ -356,9 +398,10 @@
         /// <summary>
         /// Counts held gear that passes every filter set on the recipe. A filter value of 0, or 100
         /// for parts, means no filter, and with isFrog false only gear whose base purpose is 1 is
-        /// counted. Each match adds one, plus its exceedLimit when isLimit is set.
-        /// </summary>
-        private int PossesionNoIdNum(SimJsonAlchemyRecipeData recipe, bool isLimit = false)
+        /// counted. Each match new to countedGears adds one, plus its exceedLimit when isLimit is
+        /// set.
+        /// </summary>
+        private int PossesionNoIdNum(SimJsonAlchemyRecipeData recipe, HashSet<SimJsonGearData> countedGears, bool isLimit = false)
         {
             int i = 0;
             foreach (SimJsonGearData gear in SimParamManager.jsonEquipDatas.gear) {
@@ -375,6 +418,11 @@
                     continue;
                 }
                 if (recipe.attribute != 0 && SimBaseDataUtil.GetMonsterBaseData(SimBaseDataUtil.GetBaseData(gear).monsterId).property != recipe.attribute) {
+                    continue;
+                }
+                
+                // Gear already counted for another entry of the combination is not added again.
+                if (!countedGears.Add(gear)) {
                     continue;
                 }
 
